When the position check moves a report window, or gives up because of an error, it leaves no sign of either. A window that jumps to the primary screen, or stays unreachable, cannot be explained afterwards. Please have the check report both cases in the application's trace output. A move should give the old and new position, the window's size and state, and the working areas of the attached screens. A failure should give the full error. A window that is already in place should produce no output. Placement must not change, and the check must still never throw to its callers.

Execute has two outcomes that matter to someone investigating a misplaced window, and today it is silent about both. When blnLocation is still false after the screens have been tried, the form gets a new Left and Top and the previous values are gone. When anything throws, the bare catch has an empty body, so the exception disappears without its type or message being kept anywhere. From the outside, a form that was moved, one that was fine and one whose check failed cannot be told apart unless somebody was watching the window.

The missing facts are cheap to get at the moment they matter. The old corner has to be read before form.Left is assigned, because the fallback overwrites it. The new corner is best read back from the form after both assignments, since that reports what the form really holds and not what the arithmetic intended. The screens matter just as much: a corner is only wrong relative to the working areas of that moment, and a monitor that has been unplugged is probably the usual cause. The array allScreens is already at hand, so I can list the same screens the decision was based on.

Take one screen with a working area at 0,0 of 1000 by 700, and a normal fReport window of 1200 by 600 sitting at 1500,120. The present code ends with Left at 0, because the centred value of -100 is reset to the left edge, and Top at 50, and says nothing. With the new lines the form ends at the same 0,50, and the trace reads "cCheckScreenVisible: fReport at 0,50 size 1200x600 Normal, moved from 1500,120, no screen held its top-left corner". An indented line follows for the screen, with its device name, the primary mark and the rectangle.

The failure case is the other half. If form were null, reading a property from it throws inside the try, and the present catch drops that exception. The new handler writes "(no form)", then "check failed: " and the whole exception text including the stack. That is why the position text is only built when form is not null. For a real form the failure line shows the position it has by then, which is worth having because an error could strike after Left is set and before Top is.

I use Trace from System.Diagnostics and not a message box or a log file. A box would interrupt the user over something that repairs itself, and a file raises questions of location and clean-up that this small class should not decide. Debug would be the nearest alternative, but its calls vanish from a release build, which is where an unreachable window is most likely to turn up. Trace depends on the TRACE symbol, which the project probably defines by default; that still has to be checked.

The main risk in adding diagnostics here is breaking the promise that Execute never throws. fReport and fReportExport both pass themselves to it, and fReport even calls it from inside a catch block of its own, where a second exception would be especially unwelcome. A trace listener can fail, for instance on a full disk. So the writing sits in one helper, WriteTrace, with its own try and an empty catch. That one stays silent on purpose, because there is nowhere left to report to.

Order matters for the same reason of not disturbing behaviour. The move is traced only after Left and Top are both settled, so nothing in the reporting can stop the form from being placed. I write nothing when a screen already holds the corner, since that is the ordinary case and would bury the interesting lines. The header comment says that errors are swallowed and leave the form where it was, so it needs to mention the tracing too.

A test could attach a listener and pin down three things. A form far outside every screen should give one message with its old and new corner plus one line per screen, a form inside a working area should give none, and a null form should give the failure message without an exception reaching the caller. A further case with a listener that throws should show that the form is still moved and Execute still returns normally. The screen layout of the test machine varies, so the expected numbers should be computed from Screen.AllScreens and not written down.

@@ -1,8 +1,11 @@
 /*
  * Moves a form back onto the desktop when its position would leave it unreachable. Execute looks
  * for a screen whose working area holds the form's top-left corner and, if none does, centres the
- * form on the primary screen; errors are swallowed and leave the form where it was.
+ * form on the primary screen. Such a move is written to the trace output. Errors are swallowed,
+ * but traced as well, with the position the form has by then.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -11,6 +14,34 @@
 {
     internal static class cCheckScreenVisible
     {
+        // Writes the form's state, the given text and, if passed, one line per screen to the trace
+        // output. Nothing may escape from here: Execute never throws to its callers, and a failing
+        // trace listener must not change that.
+        private static void WriteTrace(string text, Form form, Screen[] screens)
+        {
+            try
+            {
+                string state = "(no form)";
+                if (form != null)
+                {
+                    state = form.GetType().Name + " at " + form.Left + "," + form.Top +
+                        " size " + form.Width + "x" + form.Height + " " + form.WindowState;
+                }
+                Trace.WriteLine("cCheckScreenVisible: " + state + ", " + text);
+
+                if (screens == null) return;
+                foreach (Screen screen in screens)
+                {
+                    Trace.WriteLine("    " + screen.DeviceName + (screen.Primary ? " (primary)" : "") +
+                        " working area " + screen.WorkingArea);
+                }
+            }
+            catch
+            {
+                // there is nowhere left to report to
+            }
+        }
+
         public static void Execute(Form form)
         {
             try
@@ -44,6 +75,10 @@
                 // set main form location if is invalid
                 if (!blnLocation)
                 {
+                    // kept for the trace, the lines below overwrite the position
+                    int oldLeft = form.Left;
+                    int oldTop = form.Top;
+
                     // Centring a form wider than the area gives a negative offset, e.g. area Left
                     // 0 and Width 1000 with a form Width of 1200 gives Left -100, which the check
                     // below resets to the area's left edge.
@@ -56,10 +91,15 @@
                     if (form.Top < allScreens[PrimarySceenIndex].WorkingArea.Top ||
                         form.Top > allScreens[PrimarySceenIndex].WorkingArea.Bottom - 10)
                         form.Top = allScreens[PrimarySceenIndex].WorkingArea.Top;
+
+                    // traced last, so that reporting cannot get in the way of the move
+                    WriteTrace("moved from " + oldLeft + "," + oldTop +
+                        ", no screen held its top-left corner", form, allScreens);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                WriteTrace("check failed: " + ex, form, null);
                 
             }
         }
